The frequencies window throws away work without a word. Pressing Cancel, or closing it from the title bar, loses every imposed and avoided frequency entered since it opened. The two ways of leaving also report differently: Cancel leaves `Data` null, while the title bar leaves the starting `Data`, which is an empty non-null object when nothing was passed in and looks like a real answer.

Leaving without OK should ask for confirmation when either list has changed, say which one, and let the user stay with everything intact. Once the window closes without OK, `Data` should always be null.

Today the result of this window is decided in one small place, the delegate assigned to `ViewModel.CloseAndReturnResult`. It copies its argument into `Data` and calls `Close()`. OK passes a filled result, Cancel passes null, and neither path looks at whether the user has changed anything. A user who has typed in twenty frequencies and hits Cancel by mistake loses the lists with no chance to go back.

The title bar is worse in a quieter way. It never reaches the delegate, so `Data` keeps whatever the constructor put there. The constructor sets it to the passed object, or to a new `FrequenciesData` when the argument is null. The header comment says that a null `Data` after closing means the user cancelled, and for this route that is simply not so.

The calling code makes the difference matter. The intermodulation main window opens this one with `given` and goes on only when `wnd.Data != null && wnd.Data != given`. With a non-null `given`, closing from the title bar leaves the same reference and the test fails, which is right. With a null `given`, `Data` is a fresh empty object, the test passes, and a dismissed window is treated as an accepted one.

Both problems share a cause: the decision sits in a delegate that only some ways of closing go through. So I want it where all of them meet, which in WPF is `OnClosing`. The obvious alternative is to ask the question inside `btnCancel_Click`. That would leave the title bar and the keyboard shortcut for closing a window unguarded, and would need a second copy of the check in a closing handler anyway.

With `OnClosing` in charge, the delegate only has to say whether it carries a result. I set `isReturningResult` from `result != null`, store `Data` only in that case, call `Close()`, and clear the flag afterwards. `Close()` raises the closing logic before it returns, so the flag is up exactly while it is needed. Clearing it matters if something else vetoes the close: a later click on the title bar must not be taken for OK.

Not assigning null early matters as well. If the delegate kept writing null into `Data` before `Close()`, a user who chose to stay would be in an open window whose `Data` had already been wiped. In the new form `Data` becomes null only after the question is settled in favour of leaving, so an aborted close leaves no trace.

Next is how to know that something changed. For membership and order I keep a copy of both lists as they stand right after the view model is built, and compare with `SequenceEqual` at closing time. That has a pleasant property: a frequency that is added and then removed again brings the list back to its starting state, and no question is asked. A flag raised on each collection change would nag in that case.

Values changed inside an existing row do not alter the list, so comparison alone misses them. I do not want to copy individual properties of `FrequencyViewModel` here, because this window would then need updating each time that class gains one. Instead I listen for `PropertyChanged` on the items present at opening and mark their list as edited. The items are probably reactive objects that raise it; `OfType<INotifyPropertyChanged>()` keeps the code valid either way, though row edits would go unnoticed if they did not. It also has to be checked that no purely visual property on the item raises the event. Typing a value and typing the old one back still counts as an edit, which I accept, since an unnecessary question costs less than lost work.

Those listeners need a proper end. If the items come from the caller they may outlive the window, and a handler left on them would keep the window alive. I therefore register them in the activation block through `DisposeWith(d)`, as the neighbouring registrations do, and unhook the same handler on the same set of objects. Items added later need no listener, because their presence already makes the lists differ.

There is one more gap: a cell still being edited when the title bar is clicked. The typed text may not have reached the item, so neither check sees it. Committing the edit first would write a value the user may be about to throw away. I ask the grid's `Items`, through `IEditableCollectionView`, whether a row is being added or edited, and treat that as a change. A user who merely opened a cell without typing will be asked too, and I prefer that to silence.

For the question I use the platform `MessageBox` and not `MyMessageBox`. I only know the latter as a way to show a notice with an OK button, and whether it hands back the user's answer would have to be checked. The buttons are Yes and No, with No as the default so that a stray Enter keeps the work. The text names the imposed list, the avoided list or both, since an edit may sit in the one the user is no longer looking at.

Take two concrete cases. The window is opened with null and closed from the title bar untouched: now `Data` is an empty non-null object and the caller's test is true; afterwards neither list has changed, nothing is asked, `Data` is null and the test is false. Or it is opened with one imposed frequency, a second is added, and Cancel is pressed: now the window vanishes at once with `Data` null. Afterwards the text reads "The imposed frequencies have been changed. Discard the changes?"; No leaves the window open with both entries, and Yes closes it with null. OK still returns its lists without any question.

Two limits remain. If the view model works directly on the caller's item objects, a value typed into an existing row has already been written there, and discarding does not roll it back; that is no different from Cancel today. Also, if the Cancel button is marked `IsCancel` in the markup and the window runs as a dialog, WPF probably tries to close it again after the click handler, which would repeat the question after a No. That attribute should be checked when this goes in.

A test should pin down the outcomes by route. Unchanged lists close silently with null through Cancel and through the title bar, with and without initial data. An added, removed or reordered entry asks, as does an edited row or an open cell, and an added-then-removed entry does not. After No, the window is open, `Data` is what it was, and a following OK still returns the full result.

@@ -3,9 +3,14 @@
  * `Data` when the window closes. The view model holds the lists and logic, while this code-behind
  * supplies what the view model cannot do itself: it answers its interactions with a message box
  * and a file dialog, and copies the grids' multi-selection into it. OK and Cancel both go through
- * the view model's `CloseAndReturnResult`. That delegate is assigned on activation; it stores the
- * result in `Data` and closes the window, so a null `Data` after closing means the user cancelled.
+ * the view model's `CloseAndReturnResult`. That delegate is assigned on activation; it stores a
+ * non-null result in `Data` and closes the window. Every other way of closing, the title bar
+ * included, is settled in `OnClosing`: it asks before changed lists are dropped and then sets
+ * `Data` to null, so a null `Data` after closing means the user cancelled.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Reactive;
@@ -25,6 +30,18 @@
     {
         #region Data
         public FrequenciesData Data { get; private set; }
+
+        // The lists as they were when the window was created, to compare with on closing.
+        private readonly List<FrequencyViewModel> initialImposed;
+        private readonly List<FrequencyViewModel> initialAvoided;
+
+        // Set once a property of one of the initial items changes. The comparison of the lists
+        // cannot notice that, because the items stay the same objects.
+        private bool imposedEdited;
+        private bool avoidedEdited;
+
+        // True only while the window is closing with a result to return.
+        private bool isReturningResult;
         #endregion
         #region Initialization
         public FrequenciesWindow() : this(null)
@@ -38,6 +55,8 @@
             // window closes.
             this.Data = data == null ? new FrequenciesData() : data;
             DataContext = ViewModel = new FrequenciesWindowViewModel(data);
+            initialImposed = ViewModel.ImposedFrequencies.ToList();
+            initialAvoided = ViewModel.AvoidedFrequencies.ToList();
             // Everything registered here is disposed through `d` when the window deactivates, so
             // the handlers do not outlive it.
             this.WhenActivated(d =>
@@ -71,12 +90,77 @@
                         interaction.SetOutput(null);
                     }
                 }).DisposeWith(d);
+                TrackEdits(initialImposed, () => imposedEdited = true).DisposeWith(d);
+                TrackEdits(initialAvoided, () => avoidedEdited = true).DisposeWith(d);
                 ViewModel.CloseAndReturnResult = result =>
                 {
-                    this.Data = result;
+                    // Without a result `Data` is left alone here, because the user may still
+                    // decide to stay in the window.
+                    isReturningResult = result != null;
+                    if (isReturningResult)
+                    {
+                        this.Data = result;
+                    }
                     Close();
+                    isReturningResult = false;
                 };
             });
+        }
+        #endregion
+        #region Unsaved Changes
+        /// <summary>
+        /// Every way of closing passes here. Without a result to return, the user has to confirm
+        /// the loss of changed lists, and `Data` becomes null once the window really closes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || isReturningResult)
+            {
+                return;
+            }
+            var imposedChanged = imposedEdited
+                || IsChanged(dgImposedFrequencies, initialImposed, ViewModel.ImposedFrequencies);
+            var avoidedChanged = avoidedEdited
+                || IsChanged(dgAvoidedFrequencies, initialAvoided, ViewModel.AvoidedFrequencies);
+            if ((imposedChanged || avoidedChanged) && !ConfirmDiscard(imposedChanged, avoidedChanged))
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.Data = null;
+        }
+
+        /// <summary>
+        /// A row that is still being added or edited counts as a change, since its text may not
+        /// have reached the item yet.
+        /// </summary>
+        private static bool IsChanged(DataGrid grid, IEnumerable<FrequencyViewModel> initial, IEnumerable<FrequencyViewModel> current)
+        {
+            IEditableCollectionView view = grid.Items;
+            return view.IsAddingNew || view.IsEditingItem || !initial.SequenceEqual(current);
+        }
+
+        private bool ConfirmDiscard(bool imposedChanged, bool avoidedChanged)
+        {
+            var lists = imposedChanged && avoidedChanged
+                ? "imposed and avoided"
+                : imposedChanged ? "imposed" : "avoided";
+            var answer = MessageBox.Show(this,
+                "The " + lists + " frequencies have been changed. Discard the changes?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Calls `onEdited` on every property change of the items until the result is disposed.
+        /// </summary>
+        private static IDisposable TrackEdits(IEnumerable<FrequencyViewModel> items, Action onEdited)
+        {
+            PropertyChangedEventHandler handler = (sender, e) => onEdited();
+            var sources = items.OfType<INotifyPropertyChanged>().ToList();
+            sources.ForEach(source => source.PropertyChanged += handler);
+            return Disposable.Create(() => sources.ForEach(source => source.PropertyChanged -= handler));
         }
         #endregion
         #region Ui Events
@@ -121,6 +205,9 @@
             ViewModel.CloseAndReturnResult(result);
         }
 
+        /// <summary>
+        /// The window may stay open after this: `OnClosing` asks first when a list has changed.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.CloseAndReturnResult(null);
